The tests for the 3PL entities and service client leave gaps that a wrong mapping could slip through. Several save tests never check that the request is a POST, set dates such as the allotment's end date are never compared with the DTO, a contract save is only tried against an answer that holds no result, and the posted lines are checked in one or two fields. Please tighten these tests so that each save call is pinned by verb, endpoint, posted content and returned value, and cover more invoice dates and service descriptions. No existing check may be lost.

These tests exist to catch a field that goes to the wrong place or an answer that is read from the wrong key. Reading them with that in mind, I find several assertions that would still hold if the client or the mapping were broken in an ordinary way. I want to close those holes while keeping every check that is there now.

The clearest hole is in the DTO mapping. The present test expects empty strings for ToDate and LastCalcDate, because the entity leaves them unset. A mapping that never copies either field would give the same empty strings and pass. The only way to tell the two apart is to set the dates. I use four different values, so that a field filled from its neighbour also fails: with LastCalcDate at 30 June 2024, 23:59:58, the DTO must hold "2024-06-30T23:59:58", and nothing checks that today.

In the same test only the ID and the contract ID are compared among the plain fields, although the entity is also given a code, a description, a customer and an active flag. I add those four. They should carry the same names on the DTO: the code is already read under that name from the posted allotment, and the others very probably follow.

The next hole is the contract save. Today it is awaited only against an answer without a result, and the expected value is 0. If the client looked for a misspelled result key, it would return 0 for every contract and this test would be satisfied. A second case in which the service answers with 21 and the client must return 21 removes that doubt.

That case rests on one inference. The deposit allotment and contract service answers use the endpoint name without its TPL_ prefix, followed by Result, so the contract answer is probably UpdateContractResult. This still has to be checked against the client. If the key differs, the test will say so at once, because the returned value will be 0 instead of 21.

The verb is checked unevenly. The login and deposit allotment tests compare service.Method with POST, whereas the contract service, settings and contract tests compare only the path. I could paste the missing line three times, but the same trio of verb, path and parsed body would then be spelled out in five places, and the next test could forget one again. A small private helper next to ClientFor that makes both comparisons and returns the parsed body keeps them together. It takes only the endpoint name, since every path in these tests starts with /MobStoreService/.

I considered going further and folding the save tests into one parameterised test. The calls take different argument types and return long, bool or int, so that would need delegates and casts that hide what each case is about. Separate tests with a shared request check read better and fail with a more useful name.

For the deposit allotment body, one detail with one compared field says little about a list. With two details I can check the count, the order, the insurance cost and the active flag. For instance, a client that sent only the first detail passes the present assertion on STOID 8; with the second detail in place the count is 1 where 2 is expected. The comment that speaks of one added detail has to change along with this.

The dates deserve a check on the wire as well as on the DTO. There is a trap here: JObject.Parse by default turns ISO-looking strings into date tokens, and casting such a token to string gives a different format. Comparing the parsed value with "2024-05-06T07:08:09" would fail even when the request is right. So I look for the quoted text in the raw body, and use the parsed body only for the empty end date, which is not date-like and stays a string.

Contract services have a similar weakness. The single line is checked for Round 2 and ScaleType 1 and nothing else, so the contract, service and price could be lost unnoticed. I add those comparisons and a second line with Round 1 and ScaleType 0, written as casts because I only need the numbers. A client that posted the first line twice, or fixed the two values, would then fail. I assume the posted names match the entity's property names, as they do for the two enum fields.

The boolean result also needs its other side. Assert.True alone is content with a method that always returns true. An answer of false from the service has to come back as false, otherwise a refused save would look like a successful one to the user, so I give that its own short test.

In the settings test the table has a column but no rows, and the assertion only looks for the word Services in the text. A client that sent table names without their content would pass. I put two rows, "12" and "15", into the table, keep the existing text check, and then parse the text and compare the rows. This relies on the text being an object keyed by table name, which is the usual Newtonsoft form for a DataSet and agrees with the present comment.

On the entity side, the invoice date test tries only "03/04/2024", shown as "04/03/24". That is a good ambiguous case, but dates whose day is above twelve take a different route through any parser that tries several formats. "02/29/2024" must be shown as "29/02/24", and a second reading of that text as month-first is impossible rather than merely wrong. I turn the test into a theory with four dates, check the display before anything is written back, and write it back twice, since a swap that undoes itself on the second pass should not hide.

The service description test stops after an unknown ID gives an empty description. A line on screen has to recover from that, so I set a known ID afterwards and expect "Φύλαξη". The list of raised names is at present compared only after the first change; comparing it again at the end, with six entries for three changes, makes sure the step that empties the description is announced too. Otherwise a bound view would probably keep displaying the old text. None of this touches production code, so what remains is to run the class and look closely at any of the new expectations that fails.

@@ -36,6 +36,10 @@
 
             Assert.Equal(7, dto.ID);
             Assert.Equal(4, dto.ContractID);
+            Assert.Equal(3, dto.CusID);
+            Assert.Equal("DA1", dto.Code);
+            Assert.Equal("Αποθήκευση", dto.Description);
+            Assert.True(dto.Active);
             // DTO dates are strings in sortable ISO form without a zone, and a midnight date still
             // carries its zero time.
             Assert.Equal("2024-05-06T07:08:09", dto.Cdate);
@@ -47,6 +51,27 @@
             Assert.Empty(dto.Details);
             // A null entity maps to a null DTO instead of throwing.
             Assert.Null(DepositAllotment.ToDTO(null));
+        }
+
+        [Fact]
+        public void EveryDateOfADepositAllotmentReachesItsOwnDtoField()
+        {
+            // Four different dates, so that a field filled from its neighbour, or never filled,
+            // shows up.
+            DepositAllotment da = new DepositAllotment
+            {
+                Cdate = new DateTime(2024, 5, 6, 7, 8, 9),
+                FromDate = new DateTime(2024, 1, 1),
+                ToDate = new DateTime(2024, 12, 31),
+                LastCalcDate = new DateTime(2024, 6, 30, 23, 59, 58)
+            };
+
+            var dto = DepositAllotment.ToDTO(da);
+
+            Assert.Equal("2024-05-06T07:08:09", dto.Cdate);
+            Assert.Equal("2024-01-01T00:00:00", dto.FromDate);
+            Assert.Equal("2024-12-31T00:00:00", dto.ToDate);
+            Assert.Equal("2024-06-30T23:59:58", dto.LastCalcDate);
         }
 
         [Fact]
@@ -89,18 +114,31 @@
             // exception.
             line.ServiceID = 9;
             Assert.Equal("", line.ServiceDescription);
-        }
-
-        [Fact]
-        public void InvoiceDateWrittenBackAsShownKeepsItsDay()
-        {
-            WMSInvoice invoice = new WMSInvoice { Date0 = "03/04/2024" };
+            // A known ID after that brings a description back, and every change, also the one that
+            // emptied it, raises both names again.
+            line.ServiceID = 1;
+            Assert.Equal("Φύλαξη", line.ServiceDescription);
+            Assert.Equal(new[] { "ServiceID", "ServiceDescription", "ServiceID", "ServiceDescription", "ServiceID", "ServiceDescription" }, changed);
+        }
+
+        [Theory]
+        [InlineData("03/04/2024", "04/03/24")]
+        [InlineData("12/11/2024", "11/12/24")]
+        [InlineData("01/31/2024", "31/01/24")]
+        [InlineData("02/29/2024", "29/02/24")]
+        public void InvoiceDateWrittenBackAsShownKeepsItsDay(string received, string shown)
+        {
+            WMSInvoice invoice = new WMSInvoice { Date0 = received };
+            Assert.Equal(shown, invoice.Date0);
 
             // The month-first input is shown day-first with a two-digit year. Writing that shown
             // string back must keep the same day instead of swapping day and month again.
             invoice.Date0 = invoice.Date0;
-
-            Assert.Equal("04/03/24", invoice.Date0);
+            Assert.Equal(shown, invoice.Date0);
+
+            // A second pass catches a swap that would undo itself.
+            invoice.Date0 = invoice.Date0;
+            Assert.Equal(shown, invoice.Date0);
         }
     }
 
@@ -124,6 +162,17 @@
             return new RestRequests();
         }
 
+        /// <summary>
+        /// Checks that the recorded request is a POST to this MobStoreService endpoint and returns
+        /// its parsed body.
+        /// </summary>
+        private static JObject PostedBody(FakeService service, string endpoint)
+        {
+            Assert.Equal("POST", service.Method);
+            Assert.Equal("/MobStoreService/" + endpoint, service.PathAndQuery);
+            return JObject.Parse(service.Body);
+        }
+
         [Fact]
         public async Task MobileLoginReturnsTheServiceUser()
         {
@@ -133,9 +182,8 @@
             {
                 var user = await ClientFor(service).MobileLogin("maria", "secret");
 
-                Assert.Equal("POST", service.Method);
-                Assert.Equal("/MobStoreService/MobileLogin", service.PathAndQuery);
-                Assert.Equal("secret", (string)JObject.Parse(service.Body)["Password"]);
+                JObject body = PostedBody(service, "MobileLogin");
+                Assert.Equal("secret", (string)body["Password"]);
                 Assert.Equal("Maria P", user.FullName);
                 Assert.Equal("User", user.usertype.Description);
             }
@@ -146,21 +194,45 @@
         {
             using (FakeService service = new FakeService("{\"UpdateDepositAllotmentResult\":15}"))
             {
-                // ToDTO of a new entity gives an empty Details list. One TalriRel detail is added
-                // to check that details travel inside daDto.
+                // ToDTO of a new entity gives an empty Details list. Two different details are
+                // added to check that all of them travel inside daDto, in order.
                 var dto = DepositAllotment.ToDTO(new DepositAllotment { Code = "DA2", CusID = 3, ContractID = 4 });
                 dto.Details.Add(new TalriRel.Entities.DepositAllotmentDetail { STOID = 8, InsuranceCost = 2.5m, Active = true });
+                dto.Details.Add(new TalriRel.Entities.DepositAllotmentDetail { STOID = 9, InsuranceCost = 0.75m, Active = false });
 
                 long id = await ClientFor(service).UpdateDepositAllotment(dto);
 
                 // The endpoint answers with the saved ID, here 15, and the method returns it as a
                 // long.
                 Assert.Equal(15, id);
-                Assert.Equal("POST", service.Method);
-                Assert.Equal("/MobStoreService/TPL_UpdateDepositAllotment", service.PathAndQuery);
-                JObject body = JObject.Parse(service.Body);
-                Assert.Equal("DA2", (string)body["daDto"]["Code"]);
-                Assert.Equal(8, (long)body["daDto"]["Details"][0]["STOID"]);
+                JToken sent = PostedBody(service, "TPL_UpdateDepositAllotment")["daDto"];
+                Assert.Equal("DA2", (string)sent["Code"]);
+                Assert.Equal(4, (long)sent["ContractID"]);
+                JArray details = (JArray)sent["Details"];
+                Assert.Equal(2, details.Count);
+                Assert.Equal(8, (long)details[0]["STOID"]);
+                Assert.Equal(2.5m, (decimal)details[0]["InsuranceCost"]);
+                Assert.True((bool)details[0]["Active"]);
+                Assert.Equal(9, (long)details[1]["STOID"]);
+                Assert.Equal(0.75m, (decimal)details[1]["InsuranceCost"]);
+                Assert.False((bool)details[1]["Active"]);
+            }
+        }
+
+        [Fact]
+        public async Task DepositAllotmentDatesArePostedAsIsoText()
+        {
+            using (FakeService service = new FakeService("{\"UpdateDepositAllotmentResult\":16}"))
+            {
+                var dto = DepositAllotment.ToDTO(new DepositAllotment { Code = "DA3", Cdate = new DateTime(2024, 5, 6, 7, 8, 9) });
+
+                await ClientFor(service).UpdateDepositAllotment(dto);
+
+                JToken sent = PostedBody(service, "TPL_UpdateDepositAllotment")["daDto"];
+                // JObject.Parse turns ISO text into a date token, so the exact text is looked for
+                // in the raw body. The unset date is no such text and can be read as it is.
+                Assert.Contains("\"2024-05-06T07:08:09\"", service.Body);
+                Assert.Equal("", (string)sent["ToDate"]);
             }
         }
 
@@ -172,14 +244,35 @@
                 // Round and ScaleType are enums that must be serialized as numbers, so Πάνω goes
                 // out as 2 and ΕπίΣυνόλου as 1, not as names.
                 var line = new LinkContractService { ContractID = 4, ServiceID = 2, UnitPrice = 1.5m, Round = TalriRel.Entities.Rounding.Πάνω, ScaleType = TalriRel.Entities.ScaleType.ΕπίΣυνόλου, State = 0 };
-
-                bool saved = await ClientFor(service).UpdateContractServices(new List<LinkContractService> { line });
+                // The second line differs in both numbers, so fixed or repeated values show up.
+                var other = new LinkContractService { ContractID = 4, ServiceID = 1, UnitPrice = 0.25m, Round = (TalriRel.Entities.Rounding)1, ScaleType = (TalriRel.Entities.ScaleType)0, State = 0 };
+
+                bool saved = await ClientFor(service).UpdateContractServices(new List<LinkContractService> { line, other });
 
                 Assert.True(saved);
-                Assert.Equal("/MobStoreService/TPL_SaveContractServices", service.PathAndQuery);
-                JToken sent = JObject.Parse(service.Body)["services"][0];
-                Assert.Equal(2, (int)sent["Round"]);
-                Assert.Equal(1, (int)sent["ScaleType"]);
+                JArray sent = (JArray)PostedBody(service, "TPL_SaveContractServices")["services"];
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(4, (long)sent[0]["ContractID"]);
+                Assert.Equal(2, (long)sent[0]["ServiceID"]);
+                Assert.Equal(1.5m, (decimal)sent[0]["UnitPrice"]);
+                Assert.Equal(2, (int)sent[0]["Round"]);
+                Assert.Equal(1, (int)sent[0]["ScaleType"]);
+                Assert.Equal(1, (long)sent[1]["ServiceID"]);
+                Assert.Equal(0.25m, (decimal)sent[1]["UnitPrice"]);
+                Assert.Equal(1, (int)sent[1]["Round"]);
+                Assert.Equal(0, (int)sent[1]["ScaleType"]);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedContractServicesAreReportedAsNotSaved()
+        {
+            using (FakeService service = new FakeService("{\"SaveContractServicesResult\":false}"))
+            {
+                var line = new LinkContractService { ContractID = 4, ServiceID = 2, State = 0 };
+
+                Assert.False(await ClientFor(service).UpdateContractServices(new List<LinkContractService> { line }));
+                PostedBody(service, "TPL_SaveContractServices");
             }
         }
 
@@ -192,14 +285,20 @@
             {
                 DataSet ds = new DataSet();
                 ds.Tables.Add("Services").Columns.Add("ID");
+                ds.Tables["Services"].Rows.Add("12");
+                ds.Tables["Services"].Rows.Add("15");
 
                 int result = await ClientFor(service).SaveServicesDotSettings(ds);
 
                 Assert.Equal(1, result);
-                Assert.Equal("/MobStoreService/SaveReplacementCustomVar", service.PathAndQuery);
                 // data is the DataSet as JSON text, so the table name Services appears inside that
-                // string.
-                Assert.Contains("Services", (string)JObject.Parse(service.Body)["data"]);
+                // string, with the rows of the table under it.
+                string data = (string)PostedBody(service, "SaveReplacementCustomVar")["data"];
+                Assert.Contains("Services", data);
+                JArray rows = (JArray)JObject.Parse(data)["Services"];
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("12", (string)rows[0]["ID"]);
+                Assert.Equal("15", (string)rows[1]["ID"]);
             }
         }
 
@@ -213,8 +312,21 @@
                 long id = await ClientFor(service).UpdateContract(new Contract { Code = "PL1" });
 
                 Assert.Equal(0, id);
-                Assert.Equal("/MobStoreService/TPL_UpdateContract", service.PathAndQuery);
-                Assert.Equal("PL1", (string)JObject.Parse(service.Body)["contract"]["Code"]);
+                Assert.Equal("PL1", (string)PostedBody(service, "TPL_UpdateContract")["contract"]["Code"]);
+            }
+        }
+
+        [Fact]
+        public async Task ASavedContractReturnsItsId()
+        {
+            // The counterpart of the empty answer: only a real ID shows that the client reads the
+            // right result key.
+            using (FakeService service = new FakeService("{\"UpdateContractResult\":21}"))
+            {
+                long id = await ClientFor(service).UpdateContract(new Contract { Code = "PL2" });
+
+                Assert.Equal(21, id);
+                Assert.Equal("PL2", (string)PostedBody(service, "TPL_UpdateContract")["contract"]["Code"]);
             }
         }
     }
